The collection can only append to the end and remove by value, where only the first equal item goes. A recent-items history cannot put a new entry at the front or drop one particular duplicate by position. Callers need positional insert and remove, plus a way to find the valid range.

Today, apart from overwriting an item through the indexer and replacing the whole list on load, the only ways to change the list's contents are appending, through AddConfig and AddConfigs, and removing by value, through RemoveConfig and RemoveConfigs. The comment above RemoveConfig says that List.Remove drops only the first equal item. A caller with duplicates therefore cannot choose which copy goes. Order clearly matters to users of this type: one keeps a "Recent" history saved as 3, 1, 2, and that order comes back on load. Yet the newest entry can only go at the end. To put an item at the front, a caller has to rebuild the whole list.

I plan to add three members to ConfigCollectionBase. InsertConfig(int index, T item) forwards to _items.Insert. RemoveConfigAt(int index) forwards to _items.RemoveAt. Count reports _items.Count, so callers know the valid range. Putting them on the base class gives both ObjectConfigCollection and ConfigCollection the same behaviour, and load and save need no change because they already read and write _items as a whole. I am not changing RemoveConfig into an all-occurrences or positional variant. Its signature probably has to match IConfigCollection exactly, and its documented first-match behaviour has callers.

For edge cases I keep the List semantics and do not clamp. Insert accepts an index from 0 up to and including Count, and Count appends just as AddConfig does. RemoveAt accepts 0 to Count minus 1. Anything outside those ranges throws ArgumentOutOfRangeException. The doc comments state these bounds, so callers know the new members fail loudly instead of silently doing nothing. Nothing is written to disk until SaveToFile, which is already true of every other edit.

For an example, start from the list 3, 1, 2. InsertConfig(0, 5) gives 5, 3, 1, 2, which today can only be reached by removing and re-adding or by appending and shifting every item through the indexer. Now take the list 1, 3, 1. RemoveConfig(1) leaves 3, 1, while the new RemoveConfigAt(2) leaves 1, 3. Count is 3 before either call and 2 after. A test should pin down three things: insert at Count behaves like append, RemoveConfigAt removes exactly the indexed duplicate, and both calls throw for an index one past their valid range.

@@ -44,6 +44,14 @@
         }
     }
     /// <summary>
+    /// Inserts at the given position. An index equal to Count appends, as AddConfig does; anything
+    /// outside 0..Count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void InsertConfig(int index, T item)
+    {
+        _items.Insert(index, item);
+    }
+    /// <summary>
     /// List.Remove drops only the first equal item, so each duplicate needs its own call.
     /// </summary>
     public void RemoveConfig(T item)
@@ -57,6 +65,15 @@
             _items.Remove(item);
         }
     }
+    /// <summary>
+    /// Removes exactly the item at the given position, which picks one duplicate where RemoveConfig
+    /// cannot. Indexes outside 0..Count-1 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public void RemoveConfigAt(int index)
+    {
+        _items.RemoveAt(index);
+    }
+    public int Count { get { return _items.Count; } }
     public abstract void LoadFromFile(string filePath);
     public abstract void SaveToFile(string filePath);
     public IEnumerator<T> GetEnumerator()
